When a host is connected to its storage pool, one ISO connection that fails validation makes the host skip every ISO connection of the pool, including those that are fine. Export connections behave the same way. A single dead ISO server therefore costs the host all its ISO domains.

The host should still be connected to each ISO and export connection that it can validate, and only the bad ones should be left out, with a log line saying how many were usable. A failure here must still not reject the command. The pool's own connections and the SuppressCheck behaviour stay as they are.

CanDoAction prepares the ISO and export connection lists and then asks the host to validate them. For ISO it passes the whole of IsoConnections to ValidConnection and stores the single boolean answer in NeedToConnectIso; export does the same with ExportConnections and NeedToConnectExport. ExecuteCommand then reads the flag and either sends the full list or sends nothing.

The cause of the problem is that one boolean stands for a whole list. The answer cannot say which connection was bad, so the only response open to the command is to drop them all. For optional storage that is harsher than it needs to be: the header already treats ISO and export as things that must not reject the command, yet one unreachable server takes its healthy neighbours with it.

Take a pool with three ISO connections, A, B and C, where the host cannot validate B. Today ValidConnection gets all three and answers false, NeedToConnectIso becomes false, the "Failed to validated connections" line is logged, and ExecuteCommand never touches A or C. Under the new lines the first answer is still false, but each connection is then put to the host alone. A and C pass, the flag becomes true, and ExecuteCommand sends a list holding A and C.

I want to keep the single call as the first step. When every connection is good, which should be the normal case, the host gets exactly the one validation call it gets now and the same list object goes on to the connect step. Going straight to one call per connection would be simpler to write, but it would make every healthy host pay for a fault it does not have. Only a refused list leads to further questions, so three connections cost at most four calls.

A list of one deserves its own rule. If it is refused, asking about its only element again is the same question with the same content, so I skip the second round when the count is not above one. With a single bad export connection, the result is then what it is today: one validation call, NeedToConnectExport false, and the same log text. The new behaviour starts only where there is something to save.

Another route would be to leave validation alone and send the full list to the connect step regardless, since a failed ISO or export connect is only logged there. That would throw away the purpose of the check, because the host would be told to connect to servers it has just refused. Filtering before the connect keeps the check meaningful and keeps known bad connections away from the host.

The filtered result needs somewhere to live between CanDoAction and ExecuteCommand. I prefer not to remove entries from IsoConnections and ExportConnections, because those come from the base class and other code may hold the same lists. Two private fields in this command are enough. They start out pointing at the full lists right after InitConnectionList, and validation replaces them with the usable ones. This relies on CanDoAction having run before ExecuteCommand, which is the arrangement the header comment already describes; any subclass that replaces CanDoAction would have to be checked for that.

That starting assignment matters for SuppressCheck. With the check suppressed no validation happens, the flags keep what InitConnectionList gave them, and the full lists must still be connected. Because the fields are filled before the SuppressCheck test, that path sends the same ISO and export lists as now. The comment above the test should say so, since it currently speaks only of the flags.

The flags keep their role. Each one is now derived from whether the usable list has any entry, and it is still assigned only when the prepared list is non-empty, so a pool with no ISO connections leaves NeedToConnectIso as InitConnectionList set it. The ISO and export branches would otherwise carry the same longer logic twice, so the selection belongs in one shared method that takes the storage type, the list and the word used in the log text.

Logging has two outcomes to tell apart. When nothing is usable, the existing message stays word for word, including its odd grammar, in case somebody searches for it. When some connections pass, a different line reports the host and a figure such as "2 of 3". There is one curious case: the whole list is refused but every element passes alone, perhaps because a server came back in between. Then all of them are connected and the line reads "3 of 3", which I accept, because each connection has been validated. Whether some storage type's helper judges a list as a set, so that single answers mean something else, still has to be checked.

The price is time in the failing case. If the host waits long for an answer about a dead server, it probably waits once for the list and once more for that server alone. I think that is a fair cost for keeping the rest of the ISO domains, and it falls only on a host that already has a bad connection. The pool's own connections stay out of this: a partial set of those is not good enough, and their failure must go on rejecting the command.

Tests should pin down the mixed list first: three ISO connections with one bad should give a connect call with exactly the two good ones, in their original order, and CanDoAction should still return true. The same case is worth having for export. Beside that I would check that an all-good list causes one validation call, that a single bad connection also causes only one and no connect call, and that SuppressCheck causes none while the connect step gets the full lists. The header comment also needs correcting, because it says that a failure simply switches the flags off.

@@ -1,8 +1,9 @@
 /*
  * Connects one host to every storage server its storage pool needs. CanDoAction checks the pool
  * and the host, fills the connection lists, and validates them on the host unless SuppressCheck is
- * set. If the pool's own connections fail validation, the command is rejected. If the ISO or
- * export connections fail, their connect flags are only switched off. ExecuteCommand then sends
+ * set. If the pool's own connections fail validation, the command is rejected. ISO and export
+ * connections that fail are only left out, each on its own, and validation switches a connect
+ * flag off when no connection of that list is usable. ExecuteCommand then sends
  * one connect call per list, using the lists that CanDoAction prepared. Only the pool's own
  * connections decide Succeeded.
  */
@@ -22,6 +23,11 @@
     [InternalCommand]
     internal class ConnectHostToStoragePoolServersCommand : ConnectHostToStoragePooServerCommandBase
     {
+        // The connections that ExecuteCommand sends to the host. CanDoAction fills them with the
+        // full lists first and drops the connections that the host fails to validate.
+        private List<storage_server_connections> _usableIsoConnections;
+        private List<storage_server_connections> _usableExportConnections;
+
         internal ConnectHostToStoragePoolServersCommand(StoragePoolParametersBase parameters)
             : base(parameters)
         {
@@ -33,11 +39,11 @@
             // ISO and export failures are only logged, so a host can succeed here even while its
             // ISO or export domain stays unreachable.
             Succeeded = ConnectStorageServer(StoragePool.storage_pool_type, Connections);
-            if (NeedToConnectIso && !ConnectStorageServer(IsoType, IsoConnections))
+            if (NeedToConnectIso && !ConnectStorageServer(IsoType, _usableIsoConnections))
                 QLogger.Instance.InfoFormat(
                   "Failed to connect host {0} to StoragePool {1} Iso domain/s connections",
                   Vds.vds_name, StoragePool.name);
-            if(NeedToConnectExport && !ConnectStorageServer(ExportType, ExportConnections))
+            if(NeedToConnectExport && !ConnectStorageServer(ExportType, _usableExportConnections))
                 QLogger.Instance.InfoFormat(
                   "Failed to connect host {0} to StoragePool {1} Export domain/s connections",
                   Vds.vds_name, StoragePool.name);
@@ -51,8 +57,11 @@
             if (returnValue)
             {
                 InitConnectionList(); //Init connections
-                // With SuppressCheck set, no validation call reaches the host and the
-                // NeedToConnect flags keep the values InitConnectionList gave them.
+                _usableIsoConnections = IsoConnections;
+                _usableExportConnections = ExportConnections;
+                // With SuppressCheck set, no validation call reaches the host, the
+                // NeedToConnect flags keep the values InitConnectionList gave them and the
+                // full ISO and export lists are used.
                 if (!(Parameters as StoragePoolParametersBase).SuppressCheck)
                 {
                     //Only validate connection in VDS have same connections as StoragePool
@@ -65,26 +74,16 @@
                     {
                         if (IsoConnections != null && IsoConnections.Count > 0)
                         {
-                            // This overwrites the flag that InitConnectionList set, so an ISO list
-                            // that fails validation is left out of ExecuteCommand without failing
-                            // the command.
-                            NeedToConnectIso = ValidConnection(IsoType, IsoConnections);
-                            if (!NeedToConnectIso)
-                            {
-                                QLogger.Instance.InfoFormat(
-                                  "Failed to validated connections for host {0} to StoragePool {1} Iso domain/s connections",
-                                  Vds.vds_name, StoragePool.name);
-                            }
+                            // This overwrites the flag that InitConnectionList set, so ISO
+                            // connections that fail validation are left out of ExecuteCommand
+                            // without failing the command.
+                            _usableIsoConnections = GetUsableConnections(IsoType, IsoConnections, "Iso");
+                            NeedToConnectIso = _usableIsoConnections.Count > 0;
                         }
                         if (ExportConnections != null && ExportConnections.Count > 0)
                         {
-                            NeedToConnectExport = ValidConnection(ExportType, ExportConnections);
-                            if (!NeedToConnectExport)
-                            {
-                                QLogger.Instance.InfoFormat(
-                                  "Failed to validated connections for host {0} to StoragePool {1} Export domain/s connections",
-                                  Vds.vds_name, StoragePool.name);
-                            }
+                            _usableExportConnections = GetUsableConnections(ExportType, ExportConnections, "Export");
+                            NeedToConnectExport = _usableExportConnections.Count > 0;
                         }        
                     }
                 }
@@ -112,6 +111,47 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Picks the ISO or export connections that the host can validate.
+        /// </summary>
+        private List<storage_server_connections> GetUsableConnections(StorageType type, List<storage_server_connections> connections, string domainKind)
+        {
+            // One call settles the usual case, where every connection is good.
+            if (ValidConnection(type, connections))
+            {
+                return connections;
+            }
+
+            List<storage_server_connections> usable = new List<storage_server_connections>();
+            // A list of one has just been refused as it stands, so it is not asked about again.
+            if (connections.Count > 1)
+            {
+                foreach (storage_server_connections connection in connections)
+                {
+                    List<storage_server_connections> single = new List<storage_server_connections>();
+                    single.Add(connection);
+                    if (ValidConnection(type, single))
+                    {
+                        usable.Add(connection);
+                    }
+                }
+            }
+
+            if (usable.Count == 0)
+            {
+                QLogger.Instance.InfoFormat(
+                  "Failed to validated connections for host {0} to StoragePool {1} " + domainKind + " domain/s connections",
+                  Vds.vds_name, StoragePool.name);
+            }
+            else
+            {
+                QLogger.Instance.InfoFormat(
+                  "Host {0} validated {1} " + domainKind + " domain/s connections, the others are skipped",
+                  Vds.vds_name, string.Format("{0} of {1}", usable.Count, connections.Count));
+            }
+            return usable;
+        }
+
         protected bool ValidConnection(StorageType type, List<storage_server_connections> connections)
         {
             // A null list counts as invalid and an empty list as valid without a host call;
